When a text field has a box but its font has no size, the text is supposed to be sized to fit that box. Today it does not reliably fit. The size is measured with the default typeface, and only afterwards are the bold or italic faces applied. As a result, styled text can spill past the box.

Text that measures no width, such as a zero-width space, ends up with an infinite or NaN size. A box much wider than the text's height allows is fitted in thousands of tiny steps.

Fitted text should measure with the face it is drawn in, always get a usable size, and fit quickly.

When the font has no Size and both textDesiredWidth and textDesiredHeight are set, CreateSKPaintFrom fits the text with a loop. The loop starts with i equal to the desired width and rescales TextSize so the advance width from MeasureText equals i. It then measures the ink bounds into sizeOfText and stops once those bounds fit both the width and the height. Otherwise i drops by 0.1 and it tries again.

All of this happens before the typeface is chosen. The block that reads font.Attributes and assigns SKFontStyle.Bold, Italic or BoldItalic runs after the size has been settled. So every measurement uses the paint's default face, with only FakeBoldText applied. For a field with BOLD or ITALIC, the glyphs that are finally drawn are not the glyphs that were measured. The verified fit means nothing for them, and a bold face that is wider than the regular one simply overruns the box.

The arithmetic of the loop has a second weakness. Each step divides by paint.MeasureText(text). If the text has no advance at all, for example a string made only of zero-width characters, the first step sets TextSize to infinity. Later steps turn it into NaN. No comparison against NaN is true, so the loop runs down to i = 1 and leaves NaN as the size.

The third weakness is speed when height is the binding limit. Take a 600x20 box, with text that is 60 wide and 10 tall at size 12. The first step gives size 120, which is about 100 tall. The loop must then walk i from 600 down to about 120 in steps of 0.1. That is close to 4800 iterations, each with two measurements. The result is about size 24, which could have been computed directly.

The size should be fitted after the typeface is set, not before. One option is to move the whole typeface block above the size block. That would shift a large piece of unrelated code. It is simpler to let the size branch only settle the two cases that need no measuring: an explicit Size, and DEFAULT_TEXT_SIZE when the box is incomplete. I then run the fitting as a separate step right after the typeface block, guarded by the same condition as today: no Size, and both box dimensions present. IsVerticalText is still assigned after the sizing, as it is now, so the measuring happens under the same conditions apart from the typeface.

For the fitting itself, I rely on the fact the old comment already states: width grows in proportion to size, and the same holds for the ink height. I measure once at the paint's current size, taking both the advance and the bounds. The width ratio uses the larger of the advance and the bounds width, so the result is both advance ≤ width and bounds width ≤ width, as the old loop required. The height ratio uses the bounds height. The smaller of the two scaled sizes wins.

Hinting and rounding can leave the bounds a hair too large. A short corrective loop therefore remeasures and shrinks the size by a fixed factor. It runs at most a fixed number of times, which replaces the open-ended 0.1 crawl.

The edge cases get explicit handling. If the measured width is zero or less, there is nothing to scale from, so the size falls back to DEFAULT_TEXT_SIZE. That is the same value used when no box is given, and it is better than NaN. A box with a non-positive width or height cannot hold any text, so it gets the same fallback instead of whatever size the old loop happened to end on. Text with advance but no ink, such as plain spaces, has a bounds height of zero. It is limited by width only, which matches the old loop: there the empty bounds passed the check on the first step. The DEFAULT_TEXT_SIZE documentation also has to mention the new zero-width case.

Two examples compare old and new. In the first, a bold text is 60 wide at size 12 in the default face, in a 120x20 box. Today it gets size 24 if the regular glyphs are at most 20 tall, and is then drawn in bold, typically wider than 120. With the change, it is measured in the bold face and gets whatever size makes the bold advance and bounds fit 120 by 20. In the second, the 600x20 case above takes two ratios, 120 and 24, picks 24, and runs one confirming measurement. The old loop needed thousands of steps for the same answer.

Fields with an explicit Size, fields without a complete box, and fields with a null font keep exactly the sizes they get today. The colour and typeface choices are not touched.

A test should pin down several things. A BOLD field fitted into a box should have bounds, measured with the final paint, within the box. A zero-width-space text should come out with size 12 rather than NaN. A wide, short box should produce a size limited by the height. Fields with an explicit Size should keep that size untouched.

@@ -15,9 +15,16 @@
     public sealed class SKCardImageGenerationHandler : CardImageGenerationHandler<SKBitmap>
     {
         /// <summary>
-        /// Used when a font has no Size and the field lacks a width or a height to fit against.
+        /// Used when a font has no Size and the field lacks a width or a height to fit against,
+        /// or when the box or the text gives no width to scale the size from.
         /// </summary>
         private const float DEFAULT_TEXT_SIZE = 12.0f;
+        /// <summary>
+        /// Bounds how often a fitted size is shrunk by FIT_CORRECTION_FACTOR when rounding still
+        /// leaves the text slightly larger than its box.
+        /// </summary>
+        private const int MAX_FIT_CORRECTIONS = 10;
+        private const float FIT_CORRECTION_FACTOR = 0.95f;
         private readonly string backgroundImageResourceID;
 
         public static ICardImageBuilder<SKBitmap> Create(string backgroundImageResourceID) =>
@@ -133,35 +140,11 @@
                 {
                     paint.TextSize = Convert.ToSingle(font.Size);
                 }
-                else
-                {
-                    if (textDesiredHeight != null && textDesiredWidth != null)
-                    {
-                        SKRect sizeOfText = new SKRect();
-
-                        // Fits the text into the box. Each step rescales TextSize so the measured
-                        // advance width equals i, since width grows in proportion to size. It then
-                        // checks the text's bounds against both the width and the height. If the
-                        // bounds are too tall, i shrinks by 0.1 and the text gets slightly
-                        // smaller. For example, text 60 wide at size 12 with a 120x20 box first
-                        // gets size 24; it stops there if its height is at most 20. If nothing
-                        // fits before i reaches 1, the last size is kept.
-                        for (float i = (float)textDesiredWidth; i > 1.0f; i -= 0.1f)
-                        {
-                            paint.TextSize = i * paint.TextSize / paint.MeasureText(text);
-                            paint.MeasureText(text, ref sizeOfText);
-
-                            if (sizeOfText.Width <= textDesiredWidth && sizeOfText.Height <= textDesiredHeight)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        paint.TextSize = DEFAULT_TEXT_SIZE;
-                    }
-                }
+                else if (textDesiredHeight == null || textDesiredWidth == null)
+                {
+                    paint.TextSize = DEFAULT_TEXT_SIZE;
+                }
+                // Otherwise the size is fitted to the box below, once the typeface is final.
 
                 // With no attributes, the default family is used in normal style, replacing
                 // whatever typeface the paint had.
@@ -200,6 +183,11 @@
                     }
                 }
 
+                // Fitting waits until the typeface is chosen so that the text is measured with the
+                // same glyphs it is drawn with.
+                if (font.Size == null && textDesiredWidth != null && textDesiredHeight != null)
+                    FitTextSize(paint, text, (float)textDesiredWidth, (float)textDesiredHeight);
+
                 // Vertical text and antialiasing are applied only when a font is given.
                 paint.IsVerticalText = font.IsVerticalText;
 
@@ -208,5 +196,43 @@
 
             return paint;
         }
+
+        /// <summary>
+        /// Sets the largest TextSize at which the text fits the box, measured with the paint as it
+        /// is. Advance width and ink bounds both grow in proportion to size, so the size is scaled
+        /// by the tighter of the width and height ratios, then shrunk a little while rounding
+        /// still leaves the text too large. For example, text 60 wide and 10 tall at size 12 in a
+        /// 600x20 box gets size 24. Text that measures no width, or a box with no area, gets
+        /// DEFAULT_TEXT_SIZE.
+        /// </summary>
+        private void FitTextSize(SKPaint paint, string text, float desiredWidth, float desiredHeight)
+        {
+            SKRect sizeOfText = new SKRect();
+            float measuredWidth = Math.Max(paint.MeasureText(text, ref sizeOfText), sizeOfText.Width);
+
+            if (measuredWidth <= 0.0f || desiredWidth <= 0.0f || desiredHeight <= 0.0f)
+            {
+                paint.TextSize = DEFAULT_TEXT_SIZE;
+                return;
+            }
+
+            float textSize = paint.TextSize * desiredWidth / measuredWidth;
+
+            // Text without ink, such as spaces, has no height to limit the size.
+            if (sizeOfText.Height > 0.0f)
+                textSize = Math.Min(textSize, paint.TextSize * desiredHeight / sizeOfText.Height);
+
+            paint.TextSize = textSize;
+
+            for (int attempt = 0; attempt < MAX_FIT_CORRECTIONS; attempt++)
+            {
+                measuredWidth = Math.Max(paint.MeasureText(text, ref sizeOfText), sizeOfText.Width);
+
+                if (measuredWidth <= desiredWidth && sizeOfText.Height <= desiredHeight)
+                    break;
+
+                paint.TextSize *= FIT_CORRECTION_FACTOR;
+            }
+        }
     }
 }
